The quest tests mostly follow one outcome of each choice a player has. Nothing starts a quest that is already cleared, starts the hard rank with enough LP, turns down the LP restore, or visits the story event with points that do not yet reach a reward. The daily, drop and story event screens also share one parameterised test whose body branches on the screen, so it is hard to see what each one guarantees. Cover those missing outcomes and give each event screen its own test, keeping every existing check.

The normal quest test ends by expecting the Story scene, and its comment gives the reason: the first quest has a story before its battle and was never cleared. That sentence has two halves, and only one is exercised. If the game ignored the cleared state and always played the story, this test would still pass. I want a second test that clears the quest first and expects the battle to load directly.

For the clearing I reuse the debug edit that the story re-watch test already makes, type 14 with value 101. The new test asserts that the first quest's id really is 101 before going on, so a change in the master data shows up as a clear mismatch and not as a puzzling scene name. The edit goes in before the mission page is opened, because the quest list is probably fetched on the way there and has to carry the cleared state.

The hard rank is the second gap. SpendLp starts quest[2] twice through the connecter, and its comment does the sum 20 - 8 - 8, so 4 LP are left. That proves the server accepts the hard quest, but it bypasses the screens. The new test taps Hard, then Quest1, picks a supporter and starts. With the comment's figures, a player at 20 LP should end at 12, and both the picked id and the started id should be those of quest[2].

I do not assert which scene the hard quest goes to. The comment about the story speaks of the first quest only, and I have no ground for claiming the same of its hard rank. StartQuest still has to succeed, and the checks after it pin the id, the LP, the enemies and the last page, which is what the choice of rank should influence.

Those after-start checks already stand at the end of the normal quest test: the quest's id, the LP less the cost, a non-empty enemy list and LastPage.Quest. Three tests now need them, so I gather them in one helper that takes the id and the LP expected to be left. For the normal quest the values passed are exactly the ones compared today, so nothing there becomes weaker.

The third gap is refusal. The existing LP test goes on to take the restore, and a window whose other button also spent a jewel would slip through. The new test notes the jewels and the floored LP while the window is up, turns it down, and expects the mission page to be still there. If 4 LP are left at that point, the expected value is 4 and not a full bar.

Comparing only the client's copy would be weak, because a wrongly charged jewel could exist on the server and never reach the screen. So the test fetches My page again before it compares. The test without jewels already makes that request with an empty callback; I give the request a helper that waits for the callback, and use it in both places. The wait for zero jewels after it stays as it is.

To refuse, I need a button whose type I do not want to guess at. The helper picks the single button that is not typeYes, which assumes the window offers exactly two choices. That is probably so for a yes or no question, and Single makes the test fail loudly if it is not. It then waits for that particular window to go away, without demanding that no other window exists.

The event theory is the most awkward part. It takes a screen code and a category, picks the account with a nested conditional, and then runs a switch with three unrelated bodies. The daily case goes all the way to BattleLoad, the drop case checks two things, and the story case reads labels. The name EventQuestScreensShowTheirEvent describes none of that, and a failure has to be traced back through the inline data.

I considered keeping the theory and adding more cases to the switch, but that makes the same problem bigger. The part that really is common is opening the event list, finding the banner by category and tapping it, then waiting for the screen code and checking the category of CurrentEventQuest. That becomes two shared steps, and each screen gets a fact with its own account, 6104, 6105 or 6106 as now. All assertions from the three cases move over, including the "0" and "100pt" labels.

The two steps are separate because the story event does not always settle on its screen at once. In the test with points since the last visit, a points window is expected right after the banner, so waiting there for a settled screen could hang. That test needs only the tap. It looks for event_banner_2 today; using the category instead should give the same banner, since that is probably the story event's id, and a wrong one would show at once as a missing points window.

The last gap is a visit that earns points without reaching a reward. The existing test expects "100pt" and goes on to a reward. The new one gives an account 7 cleared quests at 10 points each, so 70 in total, with 20 already seen. The points window should say "50pt". The top should then show "70" as the total and "30pt" to the first reward, which the present story case places at 100. I chose the numbers so that all three differ and no label can pass by showing another's value.

That test also has to prove an absence, which needs some care. After OK it waits for the points window to close, runs a further 60 frames, and only then checks that no reward window is open and that the present box holds no "100ポイント達成報酬". Checking immediately would pass even if the window arrived a moment later. The "30pt" label rests on NextPoint being the distance still to go, as the present comment describes it.

The new tests take accounts 6111 to 6114, following this class's numbering, so that they do not meet the LP or jewels another test has left behind. Whether another test class already uses those numbers still has to be checked. Beyond that, the only remaining touch is the class comment, which should say that the LP restore is now both taken and refused.

@@ -10,7 +10,7 @@
 namespace Game.Tests
 {
 	// The quest jobs as a player runs them from My page: world / area / stage, supporter, confirmation and start,
-	// the LP restore, the event / daily / drop / story-event / hero quest screens and the re-watch of the story,
+	// the LP restore taken and refused, the event / daily / drop / story-event / hero quest screens and the re-watch of the story,
 	// through the start's scenes, the real connecter and the game-server stand-in.
 	public class QuestJobTests
 	{
@@ -80,6 +80,21 @@
 		{
 			UICamera.Click(popup.GetComponentsInChildren<PopupButton>().Single(b => b.type == type).gameObject);
 			EngineHost.Run(2);
+		}
+
+		// The button that is not "yes": the player turns the window's offer down, and the window goes.
+		static void Refuse(PopupMessage popup)
+		{
+			UICamera.Click(popup.GetComponentsInChildren<PopupButton>().Single(b => b.type != PopupButton.typeYes).gameObject);
+			Assert.True(GameRun.StepUntil(() => popup == null || !popup.gameObject.activeInHierarchy, 300), "the refused window never closed");
+		}
+
+		// My page asked for again, waited for: the user base is what the server has.
+		static void FetchMyPage()
+		{
+			bool done = false;
+			MyPageConnectAPI.GetMyPage.Request(res => { done = true; });
+			Assert.True(GameRun.StepUntil(() => done, 1000), "My page was not fetched again");
 		}
 
 		// Quest footer -> the world map -> the first country -> the first area: its mission page.
@@ -100,6 +115,24 @@
 
 		static Dictionary<string, T> Named<T>(object menu, string field) { return Field<Dictionary<string, T>>(menu, field); }
 
+		// The event list, and on it the banner of that kind of event (the server's EventBanner page), tapped.
+		static void TapEventBanner(int category)
+		{
+			MyPageTransControl.Instance.Trans("EventQuestMenu", true);
+			Assert.True(GameRun.StepUntil(() => Shown(QuestMenuEvent.hasInstance), 2000), "the event list never opened");
+			string banner = "event_banner_" + GameServer.Master.Events.First(e => e.category == category).questlist_event_id;
+			Assert.True(GameRun.StepUntil(() => GameObject.Find(banner) != null && GameObject.Find(banner).GetComponent<UILabel>() != null, 1000), "no banner " + banner);
+			Start.Program.Tap(banner);
+		}
+
+		// The event's own screen, opened from its banner.
+		static void ToEventScreen(string code, int category)
+		{
+			TapEventBanner(category);
+			Assert.True(GameRun.StepUntil(() => MyPageTransControl.Instance.LastTransCode == code && Settled(), 2000), code + " never opened");
+			Assert.Equal(category, dataContainer.CurrentEventQuest.eventdata.category);
+		}
+
 		// The supporter screen: the server's list in its rows; the first row's tap opens the confirmation.
 		static void PickFirstSupporter()
 		{
@@ -138,15 +171,56 @@
 
 			// The first quest has a story before its battle and was never cleared: the Story scene comes first.
 			Assert.Equal("Story", StartQuest());
-			Assert.Equal(area.quest[0].quest[0].id, dataContainer.QuestInfo.id);
-			Assert.Equal(lp - area.quest[0].quest[0].cost, Math.Floor(dataContainer.UserBase.hp));
+			AssertStarted(area.quest[0].quest[0].id, lp - area.quest[0].quest[0].cost);
+		}
+
+		static void AssertTheQuestPickedIs(int id)
+		{
+			Assert.Equal(id, dataContainer.getCurrentQuestRank().id);
+		}
+
+		// A quest of the world map under way: its id, the LP left after its cost, its enemies and the page to come back to.
+		static void AssertStarted(int id, double lpLeft)
+		{
+			Assert.Equal(id, dataContainer.QuestInfo.id);
+			Assert.Equal(lpLeft, Math.Floor(dataContainer.UserBase.hp));
 			Assert.NotEmpty(dataContainer.QuestEnemyList);
 			Assert.Equal(MyPageData.LastPage.Quest, MyPageData.m_LastPage);
 		}
 
-		static void AssertTheQuestPickedIs(int id)
-		{
-			Assert.Equal(id, dataContainer.getCurrentQuestRank().id);
+		[Fact]
+		public void AClearedQuestGoesStraightToItsBattle()
+		{
+			Home("6111");
+			DebugEdit(14, 101);   // the debug screen's "quest cleared" edit: the first quest
+			double lp = dataContainer.UserBase.hp;
+			QuestMissionPage page = ToMissionPage();
+			var quest = dataContainer.QuestList[0].area[0].quest[0].quest[0];
+			Assert.Equal(101, quest.id);
+			Tap(Named<OnClickCallAction>(page, "m_Click")["Quest1"]);
+			PickFirstSupporter();
+			AssertTheQuestPickedIs(quest.id);
+
+			// Its story was seen when it was cleared: no Story scene this time.
+			Assert.Equal("BattleLoad", StartQuest());
+			AssertStarted(quest.id, lp - quest.cost);
+		}
+
+		[Fact]
+		public void TheHardRankStartsTheHardQuestAtItsOwnCost()
+		{
+			Home("6112");
+			double lp = dataContainer.UserBase.hp;
+			QuestMissionPage page = ToMissionPage();
+			var hard = dataContainer.QuestList[0].area[0].quest[0].quest[2];
+			var clicks = Named<OnClickCallAction>(page, "m_Click");
+			Tap(clicks["Hard"]);
+			Tap(clicks["Quest1"]);
+			Assert.Equal(dataContainer.QuestType.Normal, dataContainer.QuestTypeID);
+			PickFirstSupporter();
+			AssertTheQuestPickedIs(hard.id);
+			StartQuest();
+			AssertStarted(hard.id, lp - hard.cost);
 		}
 
 		// LP spent on two hard quests (started through the connecter, as the confirmation starts them): 20 - 8 - 8.
@@ -174,6 +248,22 @@
 		}
 
 		[Fact]
+		public void TheRestWindowRefusedSpendsNothingAndStaysOnTheMissionPage()
+		{
+			Home("6113");
+			PopupMessage rest = TapHardQuestShortOfLp();
+			long juel = dataContainer.UserBase.juel;
+			double lp = Math.Floor(dataContainer.UserBase.hp);
+			Refuse(rest);
+			Assert.True(GameRun.StepUntil(() => Shown(QuestMenuMission.hasInstance), 300), "the mission page did not come back");
+			Assert.Equal("QuestMissionMenu", MyPageTransControl.Instance.LastTransCode);
+			// the server's own numbers, not only the client's copy
+			FetchMyPage();
+			Assert.Equal(juel, (long)dataContainer.UserBase.juel);
+			Assert.Equal(lp, Math.Floor(dataContainer.UserBase.hp));
+		}
+
+		[Fact]
 		public void TooLittleLpOpensTheRestWindowAndAJewelRestoresIt()
 		{
 			Home("6102");
@@ -193,7 +283,7 @@
 		{
 			Home("6103");
 			DebugEdit(22, 0);   // the debug screen's "jewels" edit: none left
-			MyPageConnectAPI.GetMyPage.Request(res => { });
+			FetchMyPage();
 			Assert.True(GameRun.StepUntil(() => dataContainer.UserBase.juel == 0, 1000));
 			PopupMessage rest = TapHardQuestShortOfLp();
 			Press(rest, PopupButton.typeYes);
@@ -203,50 +293,45 @@
 			Assert.True(GameRun.StepUntil(() => MyPageTransControl.Instance.LastTransCode == "ShopMenu", 300), "the shop was not opened");
 		}
 
-		[Theory]
-		[InlineData("DailyQuestMenuID", GameServer.Server.EventDaily)]
-		[InlineData("DropQuestMenuID", GameServer.Server.EventDrop)]
-		[InlineData("StoryQuestMenuID", GameServer.Server.EventStory)]
-		public void EventQuestScreensShowTheirEvent(string code, int category)
-		{
-			Home(code == "DailyQuestMenuID" ? "6104" : code == "DropQuestMenuID" ? "6105" : "6106");
-			MyPageTransControl.Instance.Trans("EventQuestMenu", true);
-			Assert.True(GameRun.StepUntil(() => Shown(QuestMenuEvent.hasInstance), 2000), "the event list never opened");
-			// the event list's banner of that kind of event (the server's EventBanner page), tapped
-			string banner = "event_banner_" + GameServer.Master.Events.First(e => e.category == category).questlist_event_id;
-			Assert.True(GameRun.StepUntil(() => GameObject.Find(banner) != null && GameObject.Find(banner).GetComponent<UILabel>() != null, 1000), "no banner " + banner);
-			Start.Program.Tap(banner);
-			Assert.True(GameRun.StepUntil(() => MyPageTransControl.Instance.LastTransCode == code && Settled(), 2000), code + " never opened");
-			Assert.Equal(category, dataContainer.CurrentEventQuest.eventdata.category);
-			switch (code)
-			{
-				case "DailyQuestMenuID":
-					// The daily screen asks the server again, then starts its quest: no story before it, straight to the battle.
-					Assert.Same(dataContainer.CurrentEventQuest, dataContainer.Dailylist[0]);
-					var daily = Field<DailyEventNode>(QuestMenuDailyMission.hasInstance, "m_ViewObject");
-					var start = Field<List<OnClickCallAction>>(daily, "m_Click")[3];
-					Assert.True(GameRun.StepUntil(() => start.m_Action != null, 1000), "the daily quest never came");
-					Tap(start);
-					Assert.Equal(dataContainer.QuestType.Daily, dataContainer.QuestTypeID);
-					PickFirstSupporter();
-					Assert.Equal("BattleLoad", StartQuest());
-					Assert.Equal(dataContainer.Dailylist[0].quest[0].quest[0].id, dataContainer.QuestInfo.id);
-					Assert.Equal(MyPageData.LastPage.EventQuest, MyPageData.m_LastPage);
-					break;
-				case "DropQuestMenuID":
-					Assert.Same(dataContainer.CurrentEventQuest, dataContainer.Droplist[0]);
-					Assert.True(QuestMenuDropMission.hasInstance.gameObject.activeInHierarchy);
-					break;
-				case "StoryQuestMenuID":
-					// One page a story of the event, each with its quests as rows.
-					var pages = Field<List<StoryQuestNode>>(StoryQuest.hasInstance, "m_PageNode");
-					Assert.Equal(dataContainer.Storylist.Length, pages.Count);
-					Assert.Equal(dataContainer.Storylist[0].quest[0].name, Named<UILabel>(pages[0], "m_Labels")["m_QuestNode0Name"].text);
-					// the top's points: the account's total (none yet), then the points to the next reward (its first, at 100)
-					Assert.Equal("0", Named<UILabel>(StoryQuest.hasInstance, "m_Labels")["TotalPointValue"].text);
-					Assert.Equal("100pt", Named<UILabel>(StoryQuest.hasInstance, "m_Labels")["NextPoint"].text);
-					break;
-			}
+		// The daily screen asks the server again, then starts its quest: no story before it, straight to the battle.
+		[Fact]
+		public void DailyQuestGoesFromItsBannerStraightToItsBattle()
+		{
+			Home("6104");
+			ToEventScreen("DailyQuestMenuID", GameServer.Server.EventDaily);
+			Assert.Same(dataContainer.CurrentEventQuest, dataContainer.Dailylist[0]);
+			var daily = Field<DailyEventNode>(QuestMenuDailyMission.hasInstance, "m_ViewObject");
+			var start = Field<List<OnClickCallAction>>(daily, "m_Click")[3];
+			Assert.True(GameRun.StepUntil(() => start.m_Action != null, 1000), "the daily quest never came");
+			Tap(start);
+			Assert.Equal(dataContainer.QuestType.Daily, dataContainer.QuestTypeID);
+			PickFirstSupporter();
+			Assert.Equal("BattleLoad", StartQuest());
+			Assert.Equal(dataContainer.Dailylist[0].quest[0].quest[0].id, dataContainer.QuestInfo.id);
+			Assert.Equal(MyPageData.LastPage.EventQuest, MyPageData.m_LastPage);
+		}
+
+		[Fact]
+		public void DropQuestBannerOpensTheDropScreen()
+		{
+			Home("6105");
+			ToEventScreen("DropQuestMenuID", GameServer.Server.EventDrop);
+			Assert.Same(dataContainer.CurrentEventQuest, dataContainer.Droplist[0]);
+			Assert.True(QuestMenuDropMission.hasInstance.gameObject.activeInHierarchy);
+		}
+
+		// One page a story of the event, each with its quests as rows.
+		[Fact]
+		public void StoryEventBannerOpensItsPagesAndPoints()
+		{
+			Home("6106");
+			ToEventScreen("StoryQuestMenuID", GameServer.Server.EventStory);
+			var pages = Field<List<StoryQuestNode>>(StoryQuest.hasInstance, "m_PageNode");
+			Assert.Equal(dataContainer.Storylist.Length, pages.Count);
+			Assert.Equal(dataContainer.Storylist[0].quest[0].name, Named<UILabel>(pages[0], "m_Labels")["m_QuestNode0Name"].text);
+			// the top's points: the account's total (none yet), then the points to the next reward (its first, at 100)
+			Assert.Equal("0", Named<UILabel>(StoryQuest.hasInstance, "m_Labels")["TotalPointValue"].text);
+			Assert.Equal("100pt", Named<UILabel>(StoryQuest.hasInstance, "m_Labels")["NextPoint"].text);
 		}
 
 		// A story-event quest won since the top's last visit, at 950 points, to 1050: the top shows this visit's points and
@@ -264,9 +349,7 @@
 			}, () =>
 			{
 				Home("6109");
-				MyPageTransControl.Instance.Trans("EventQuestMenu", true);
-				Assert.True(GameRun.StepUntil(() => GameObject.Find("event_banner_2") != null && GameObject.Find("event_banner_2").GetComponent<UILabel>() != null, 2000), "no banner");
-				Start.Program.Tap("event_banner_2");
+				TapEventBanner(GameServer.Server.EventStory);
 				Func<StoryQuestResultWindow> points = () => Global.objectNGUIRoot.GetComponentsInChildren<StoryQuestResultWindow>().FirstOrDefault();
 				Assert.True(GameRun.StepUntil(() => points() != null, 2000), "the points window never opened");
 				Assert.Equal("100pt", Named<UILabel>(points(), "m_Labels")["GetPoint"].text);
@@ -278,6 +361,34 @@
 				Tap(Field<OnClickCallAction>(reward(), "m_OKButton"));
 				Assert.True(GameRun.StepUntil(() => reward() == null, 300), "the reward's window never closed");
 				Assert.Single(u.Presents, p => p.message_text == "1000ポイント達成報酬" && p.contents_type == GameServer.Master.ContentsJuel);
+			});
+		}
+
+		// Points won since the last visit, from 20 to 70, but short of the first reward (100 points): the top shows the
+		// points, then no reward's window, and nothing is put in the present box.
+		[Fact]
+		public void StoryEventTopShortOfARewardShowsThePointsAlone()
+		{
+			GameServer.User u = null;
+			TestServer.Own(world =>
+			{
+				u = world.Register("プレイヤー", "6114");
+				u.Records[GameServer.Master.RecordQuestClear] = 7;	// 10 points a quest cleared
+				u.StoryEventPoint = 20;
+			}, () =>
+			{
+				Home("6114");
+				TapEventBanner(GameServer.Server.EventStory);
+				Func<StoryQuestResultWindow> points = () => Global.objectNGUIRoot.GetComponentsInChildren<StoryQuestResultWindow>().FirstOrDefault();
+				Assert.True(GameRun.StepUntil(() => points() != null, 2000), "the points window never opened");
+				Assert.Equal("50pt", Named<UILabel>(points(), "m_Labels")["GetPoint"].text);
+				Tap(Field<OnClickCallAction>(points(), "m_OKButton"));
+				Assert.True(GameRun.StepUntil(() => points() == null, 300), "the points window never closed");
+				EngineHost.Run(60);	// time enough for a reward's window to come, if one were to
+				Assert.Empty(Global.objectNGUIRoot.GetComponentsInChildren<QuestPresentWindow>());
+				Assert.DoesNotContain(u.Presents, p => p.message_text == "100ポイント達成報酬");
+				Assert.Equal("70", Named<UILabel>(StoryQuest.hasInstance, "m_Labels")["TotalPointValue"].text);
+				Assert.Equal("30pt", Named<UILabel>(StoryQuest.hasInstance, "m_Labels")["NextPoint"].text);
 			});
 		}
 
